Dragging out a shape on the design surface always follows the pointer exactly, so a true square or a perfectly level, upright or diagonal line depends on a steady hand. Holding Shift while dragging should constrain the shape: a rectangle becomes a square, and a line goes to the nearest of horizontal, vertical or 45 degrees. The preview should show the constrained shape during the drag, and the finished shape should match that preview. Dragging without Shift must behave exactly as it does now, in every direction, and a plain click must still count as a click.

The move handler turns the pointer position directly into the preview. For a rectangle, the left edge and width come from the smaller X and the distance between the two points, and the same goes for Y. For a line, X2 and Y2 are simply the pointer minus the press point. Neither path looks at the keyboard, so the two axes are always independent, and a square or an exactly level line only comes out when the pointer happens to land on it.

The natural place to act is on the point itself, before either shape is sized. If I replace pos with a constrained point while Shift is down, the rectangle code that follows needs no special case, because it already handles a second corner on any side of the press point. The line code is the exception: it asks for the pointer position a second time, into p2, and would bypass the constraint. It has to use pos instead. Without Shift both values come from the same event and the same element, so that switch changes nothing for an ordinary drag.

The alternative is to correct the numbers in the up handler when the shape is finished. I reject that because the user would watch one shape and receive another. The finished events are raised from the preview with snapped coordinates, so constraining the preview carries through to RectDrawComplate and LineDrawComplate without touching them. UIDesigner subscribes to both events and keeps receiving the same argument types.

For the square I take the larger of the two distances and apply it to both axes, keeping the direction of each. Pressing at (100,50) and moving to (60,80) gives Left 60, Top 50, Width 40 and Height 30 today. With Shift the constrained point becomes (60,90), so the result is 40 by 40 with the same top-left corner. Using the smaller distance would also give a square, but an almost straight drag would collapse it to nearly nothing. The cost of my choice is that the square can reach past the pointer on the shorter axis, which seems acceptable.

For the line I split each quadrant at 22.5 degrees from either axis. Pressing at (10,20) with the pointer at (50,5) gives X2 40 and Y2 -15 today. The limit for 40 across is about 16.6, so with Shift the line becomes horizontal, with X2 40 and Y2 0. With the pointer at (50,50) the offsets are 40 and 30, which is too steep for horizontal and too shallow for vertical, so the line goes diagonal with X2 and Y2 both 40. Diagonals share the larger-distance rule with the square, so one calculation serves both.

The order inside the move handler matters. The drag distance that decides when the mouse is captured has to be judged on the real pointer, otherwise Shift could alter what counts as a drag and what counts as a click. I therefore apply the constraint only after the capture block. A few degenerate positions need care: with no movement on one axis the sign defaults to positive, so a square still opens down or to the right, and with no movement at all every result stays at the press point.

Shift is read on each mouse move, so the user can press or release it halfway through a drag and the next movement picks it up. Pressing it with the mouse perfectly still does nothing until the pointer moves, but the finished shape still agrees with the last preview. I do need to check that the designer does not already give Shift another meaning while a drawing mode is active; a selection gesture is probably the only candidate.

A test should pin the two worked examples with and without Shift, drags into all four quadrants, a nearly vertical line, and Shift released midway. It should also check that equal sides stay equal after SnapToGrid. Negative diagonal offsets deserve a look there, since they depend on how that helper rounds below zero.

@@ -2,7 +2,8 @@
  * Lets a user drag out a rectangle or a straight line over a parent element and reports the
  * finished shape. The constructor hooks the parent's preview left-down, preview mouse-up and
  * mouse-move events. The down handler records the start point. The move handler captures the mouse
- * once the drag passes the system drag distance, then resizes a translucent preview shape. The up
+ * once the drag passes the system drag distance, then resizes a translucent preview shape. Holding
+ * Shift makes that shape a square, or a horizontal, vertical or 45 degree line. The up
  * handler hides the preview and raises RectDrawComplate or LineDrawComplate with snapped
  * coordinates, or raises SelectPoint when no capture was taken. Mode chooses the shape, and
  * setting it cancels any drag in progress.
@@ -318,7 +319,11 @@
                 }
             }
 
-            // The left edge and width come from whichever X is smaller. Pressing at (100,50) and
+            // The drag distance above is judged on the real pointer; only the shape is constrained.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                pos = ConstrainPoint(pos);
+
+            // The left edge and width come from whichever X is smaller. Without Shift, pressing at (100,50) and
             // moving to (60,80) gives Left 60 and Width 40, and the Y block below gives Top 50 and
             // Height 30, so dragging in any direction keeps the sizes non-negative.
             if (Mode == emMode.Rect)
@@ -347,15 +352,45 @@
                 }
 
 
-            // The line sits at the press point and X1,Y1 stay 0, so X2,Y2 hold the pointer offset.
-            // Pressing at (10,20) with the pointer at (50,5) gives X2 40 and Y2 -15.
+            // The line sits at the press point and X1,Y1 stay 0, so X2,Y2 hold the offset of pos.
+            // Pressing at (10,20) with the pointer at (50,5) gives X2 40 and Y2 -15, or Y2 0 with Shift.
             if (Mode == emMode.Line)
             {
                 //更新线条信息
-                Point p2 = e.GetPosition(this);
-                LineVisual.X2 = p2.X - mouseDownPos.X;
-                LineVisual.Y2 = p2.Y - mouseDownPos.Y;
-            }
+                LineVisual.X2 = pos.X - mouseDownPos.X;
+                LineVisual.Y2 = pos.Y - mouseDownPos.Y;
+            }
+        }
+
+        /// <summary>
+        /// 约束拖拽点：矩形为正方形，线条为水平、垂直或45度
+        /// </summary>
+        /// <param name="pos">鼠标当前点</param>
+        /// <returns>约束后的点</returns>
+        private Point ConstrainPoint(Point pos)
+        {
+            double dx = pos.X - mouseDownPos.X;
+            double dy = pos.Y - mouseDownPos.Y;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+
+            if (Mode == emMode.Line)
+            {
+                // Within 22.5 degrees of an axis the line snaps to that axis.
+                double limit = Math.Tan(Math.PI / 8);
+
+                if (absY <= absX * limit)
+                    return new Point(pos.X, mouseDownPos.Y);
+
+                if (absX <= absY * limit)
+                    return new Point(mouseDownPos.X, pos.Y);
+            }
+
+            // Squares and diagonals use the larger distance on both axes and keep the direction.
+            double side = Math.Max(absX, absY);
+            return new Point(
+                mouseDownPos.X + (dx < 0 ? -side : side),
+                mouseDownPos.Y + (dy < 0 ? -side : side));
         }
 
         /// <summary>
